View settings can only give window sizes as fixed numbers, so one value has to suit both a small laptop screen and a large monitor. Only Height is held to the screen; nothing can say "half the available width". Writing Width as 50% today makes loading the settings fail.

Let the XML give Width, MinWidth, MaxWidth, Height, MinHeight and MaxHeight as a percentage of the work area, decimals included, with Height still subject to its existing upper bound. Plain numbers and all other settings must behave exactly as now, and a malformed percentage should still be an error.

Every setting value arrives as an attribute string and goes through one expression: if no type is known the string is kept, otherwise Convert turns it into that type. For a Double this ends in System.Convert.ChangeType with the invariant culture, which only understands numbers. The provider does know the screen, because the constructor reads the work area height to work out maxHeight, but that knowledge serves only as a ceiling for Height. An author of the XML therefore has no way to ask for a size in proportion to the screen.

Take a work area of 1920 by 1040. Width written as "50%" reaches ChangeType today and throws a FormatException, and since the constructor loads the settings itself, the error probably surfaces while the provider is being built. With the new rule the same text becomes 1920 * 50 / 100, which is 960. Width written as "800" carries no percent sign, so it takes the old expression and is still 800. Because every percentage on these sizes that is to become a Double fails at present, giving it a meaning cannot alter any settings file that loads successfully now.

The resolution belongs at load time, just where the string becomes a value. Whoever reads the settings then receives an ordinary Double, exactly as for a fixed size, and needs no notion of percentages. The alternative is to hand the string through and let each consumer work it out, but that would spread the arithmetic around and break the expectation that Width is a Double. Teaching Convert itself about percentages is also tempting, yet it is static and receives only a type and a value, so it knows neither the setting's name nor the screen. A separate step ahead of it leaves its contract alone.

The name matters because it selects the axis. Width, MinWidth and MaxWidth are measured against the work area width, and the three height settings against its height. I leave every other name out on purpose. A percentage on something like Opacity would have a different meaning, and Left or Top would raise the question of where the work area starts. Those keep going to Convert and fail as they do now. I also require the resolved type to be Double, so a setting explicitly typed as a string keeps its text, percent sign and all.

Height needs care because of its ceiling. I measure the percentage against the full work area height rather than against maxHeight, so that both axes follow the same simple rule. On the 1040 screen "80%" gives 832. "100%" gives 1040, which then meets the existing clamp and comes out as 1035, just as a fixed 1200 does according to the comment there. The result has to be boxed as a Double for that comparison to keep working, and it is.

For the screen size I keep one Size taken in the constructor and derive maxHeight from it, so the ceiling and the percentages rest on the same reading. It has to be set before LoadViewSettingsSetting runs, since that call already converts values. Like maxHeight, it does not follow a later change of resolution. That is a limit, but recalculating only the percentages would let them drift away from the ceiling.

Malformed input should stay loud. "abc%" or a lone "%" goes to Double.Parse and throws a FormatException, the same kind of failure a bad number produces today. The invariant culture is used here too, so "62.5%" means the same under every language. Spaces around the text are tolerated. I do not limit the range: "120%" for Width yields 2304 on the example screen, and I see no reason to treat it more strictly than a fixed 2304.

A test should pin down Width at "50%" as half the work area width, Height at "100%" as the work area height minus 5, and MinHeight at "100%" as the full height, since the clamp concerns Height alone. It should also confirm that "800" stays 800, that "62.5%" parses under a culture with a decimal comma, and that "abc%" throws. Expected values should be computed from SystemParameters.WorkArea, because the real screen varies between machines.

@@ -33,6 +33,10 @@
         /// construction.
         /// </summary>
         private readonly Double maxHeight;
+        /// <summary>
+        /// Size of the work area that percentage sizes refer to, taken once at construction.
+        /// </summary>
+        private readonly Size workAreaSize;
 		private Dictionary<String, ViewConfiguration> commonConfigs;
 		/// <summary>
 		/// Null when the current language has no file of its own; lookups then use the common
@@ -49,7 +53,8 @@
             this.cultureOptions = cultureOptions ?? throw new ArgumentNullException(nameof(cultureOptions));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             ViewSettingsDirectory = ICSharpCode.Core.PathManager.DataDirectory.CombineDirectory("viewSettings");
-            maxHeight = SystemParameters.WorkArea.Height - 5;
+            workAreaSize = SystemParameters.WorkArea.Size;
+            maxHeight = workAreaSize.Height - 5;
             // Runs before the LanguageChanged subscription, so a missing common file makes the
             // constructor throw.
             LoadViewSettingsSetting();
@@ -153,7 +158,15 @@
 						}
 					}
 
-					var windowConfigValue = type == null ? value : Convert(type, value);
+					Object windowConfigValue;
+					if (type == typeof(Double) && TryGetWorkAreaShare(name, value, out var size))
+					{
+						windowConfigValue = size;
+					}
+					else
+					{
+						windowConfigValue = type == null ? value : Convert(type, value);
+					}
 
 					// Clamps tall windows: a work area of 1040 gives maxHeight 1035, so a Height
 					// of 1200 becomes 1035.
@@ -181,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Resolves a window size given as a percentage of the work area: "50%" for Width on a
+		/// work area 1920 wide gives 960. Returns false for plain numbers and for settings that
+		/// are not sizes; a malformed percentage throws a FormatException.
+		/// </summary>
+		private Boolean TryGetWorkAreaShare(String name, String value, out Double size)
+		{
+			size = 0;
+			var text = value.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			Double fullSize;
+			switch (name)
+			{
+				case "Width":
+				case "MinWidth":
+				case "MaxWidth":
+					fullSize = workAreaSize.Width;
+					break;
+				case "Height":
+				case "MinHeight":
+				case "MaxHeight":
+					fullSize = workAreaSize.Height;
+					break;
+				default:
+					return false;
+			}
+			var percentage = Double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+			size = fullSize * percentage / 100;
+			return true;
+		}
+
+		/// <summary>
 		/// Holds one View element: its Key and its map from setting name to converted value.
 		/// </summary>
 		private class ViewConfiguration
